Code that walks a model's connections usually holds one participant and wants the one on the other side. The relationships that join two elements, two ports or two space programs only expose separate relating and related properties. Every caller must work out which side it is on, and for path connections it must also pick the matching connection type, which is easy to swap. Let these relationships answer directly: given one participant, return the opposite one, and for path connections the connection type at that participant. Something that does not take part gives no result. Reading and writing stay unchanged.

The relationships in question are pure carriers of data. IfcRelConnectsElements has RelatingElement and RelatedElement, IfcRelConnectsPorts has RelatingPort and RelatedPort, and IfcRelInteractionRequirements has RelatedSpaceProgram and RelatingSpaceProgram. In each of them both ends have the same type, so the type system gives a caller no help in telling them apart. Someone who arrives at a relationship from a wall or a port has to compare it with both properties and then read the one that did not match.

The path connection is where this goes wrong most easily. It carries RelatedConnectionType and RelatingConnectionType, declared in the order related, then relating, while the elements they describe are declared relating, then related. Both types are the same enum, so reading the wrong one compiles and yields a plausible value. I want that pairing written once, beside the properties, rather than in each place that traverses walls.

I add a lookup to each of the four classes. GetConnectedElement, GetConnectedPort and GetInteractingSpaceProgram take one participant and return the opposite one. GetConnectionTypeAt takes an element and returns the type that belongs to that same element, not to its neighbour; the word "At" in the name is there to make that plain. I make them methods because they need an argument, and they only read the existing properties, so no attribute is added to any entity and no STEP argument position moves.

A single shared helper on IfcRelConnects is the obvious alternative, but I do not like it. IfcRelSequence, IfcRelSpaceBoundary and IfcRelVoidsElement derive from that class too, and a general "other end" would have to be typed loosely and would appear on relationships whose two sides are different kinds of thing. Typed methods on the classes whose ends really are interchangeable cost a few repeated lines and keep the answers usable without a cast.

For comparison I use ReferenceEquals, since the question is whether this very object takes part, not whether two objects look alike. That relies on the document handing out one instance per entity id when references are resolved, which is probably so but still has to be checked against ParseEntity. The argument is tested for null first. Without that, a relationship whose RelatingElement is unset would match a null argument and return its RelatedElement, which is a misleading answer to a question nobody meant to ask.

Take a path connection with wall A as RelatingElement, wall B as RelatedElement, RelatingConnectionType set to the end value and RelatedConnectionType set to the start value. Today a caller holding B has to find out that B is on the related side, then read RelatingElement for the neighbour and RelatedConnectionType for its own joint. With the new methods, GetConnectedElement(B) returns A and GetConnectionTypeAt(B) returns the start value; passing A returns B and the end value. An unrelated wall C gives null from both, which is why the connection type comes back as a nullable enum instead of some default member that could be mistaken for real data.

Two corners deserve a decision. If both ends are the same object, GetConnectedElement returns that object, and GetConnectionTypeAt returns the relating type because that side is checked first; it is an odd model, but the result is at least fixed. If the opposite end is unset, the result is null as well, so null does not by itself prove that the argument is a stranger. I accept that, because the two properties remain available to anyone who needs the distinction. The priority lists on the path connection also stay as they are.

Tests should build each relationship by setting its properties and ask from both ends, since checking one side only would miss a swap. For path connections the two types must differ, otherwise the pairing is not exercised. I would add a non-participant, a null argument with the relating side left unset, and the case where both ends are the same element.

@@ -50,6 +50,19 @@
         public IfcConnectionGeometry ConnectionGeometry { get; set; }  // :OPTIONAL IfcConnectionGeometry;         #63=
         public IfcElement RelatingElement { get; set; }              // :          IfcElement;                   #64=
         public IfcElement RelatedElement { get; set; }               // :          IfcElement;                   #65=
+
+        /// <summary>
+        /// Returns the element at the opposite end from the given one, or null when the given
+        /// element is at neither end.
+        /// </summary>
+        public IfcElement GetConnectedElement(IfcElement element)
+        {
+            if (element == null)
+                return null;
+            if (ReferenceEquals(element, RelatingElement))
+                return RelatedElement;
+            return ReferenceEquals(element, RelatedElement) ? RelatingElement : null;
+        }
         
 
         
@@ -96,6 +109,21 @@
         public int[] RelatedPriorities { get; set; }  // LIST OF IfcInteger;          #67=
         public IfcConnectionTypeEnum RelatedConnectionType { get; set; }   // IfcConnectionTypeEnum;       #68=
         public IfcConnectionTypeEnum RelatingConnectionType { get; set; }   //: IfcConnectionType;       #69=
+
+        /// <summary>
+        /// Returns the connection type that applies to the given element itself, not to its
+        /// neighbour, or null when the element is at neither end.
+        /// </summary>
+        public IfcConnectionTypeEnum? GetConnectionTypeAt(IfcElement element)
+        {
+            if (element == null)
+                return null;
+            if (ReferenceEquals(element, RelatingElement))
+                return RelatingConnectionType;
+            if (ReferenceEquals(element, RelatedElement))
+                return RelatedConnectionType;
+            return null;
+        }
 
         
 
@@ -185,6 +213,19 @@
         public IfcElement RealizingElement { get; set; }   //:       IfcElement;     #73 =
 
         /// <summary>
+        /// Returns the port at the opposite end from the given one, or null when the given port is
+        /// at neither end.
+        /// </summary>
+        public IfcPort GetConnectedPort(IfcPort port)
+        {
+            if (port == null)
+                return null;
+            if (ReferenceEquals(port, RelatingPort))
+                return RelatedPort;
+            return ReferenceEquals(port, RelatedPort) ? RelatingPort : null;
+        }
+
+        /// <summary>
         /// Seven arguments: four go to the base, then the relating port at index 4, the related
         /// port at 5 and RealizingElement at 6.
         /// </summary>
@@ -746,6 +787,19 @@
         public IfcSpaceProgram RelatedSpaceProgram { get; set; }   //:        IfcSpaceProgram;        #104=
         public IfcSpaceProgram RelatingSpaceProgram { get; set; }     //:       IfcSpaceProgram;  #105=
 
+        /// <summary>
+        /// Returns the space program that the given one interacts with, or null when the given
+        /// program is on neither side.
+        /// </summary>
+        public IfcSpaceProgram GetInteractingSpaceProgram(IfcSpaceProgram spaceProgram)
+        {
+            if (spaceProgram == null)
+                return null;
+            if (ReferenceEquals(spaceProgram, RelatingSpaceProgram))
+                return RelatedSpaceProgram;
+            return ReferenceEquals(spaceProgram, RelatedSpaceProgram) ? RelatingSpaceProgram : null;
+        }
+
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
             // Nine arguments: four go to the base, the two measures are at indices 4 and 5, the
